The DPI conversions go wrong for large integers. On an ordinary 96 DPI screen, where nothing should change, int.MaxValue, a natural "no limit" value, can come back as a large negative number, and integers above about 16.7 million can shift slightly. At higher DPI, a result that does not fit in an int is equally unpredictable. Conversions in both directions should be exact before rounding to the nearest integer, and results beyond the int range should stop at its nearest end. Everyday sizes should stay as they are, except that exact halves at unusual DPI settings may now round one pixel differently.

Scale multiplies an int by s_Factor.Value, Unscale divides by it, and both pass the result through Math.Round and a plain cast to int. The factor is a float, so the int operand is converted to float before the arithmetic happens. That is harmless for a button width, but a float carries only 24 significant bits, while an int can need 31. The precision is gone before Math.Round sees the value, even though Math.Round itself works in double here.

The clearest failure needs no scaling at all. At 96 DPI the factor is 1, and Scale should hand back what it receives. Given int.MaxValue, the conversion to float yields 2147483648, one more than an int can hold. Multiplying by 1 and rounding leave it there, and the cast is then out of range. In an unchecked context C# does not specify the result of such a cast; on common desktop runtimes it is int.MinValue. An upper limit meant as "none" can therefore turn into a negative number.

A quieter version of the same fault starts just above 16777216. At 96 DPI, 16777217 becomes 16777216, because float has no representation for the odd number. Nobody draws a control that wide, but these helpers take any int, and the profile settings pass through them in both directions: a stored integer is scaled on reading and unscaled on writing. A large setting can thus change merely by being saved on a screen that calls for no conversion.

Overflow is a separate cause, and better precision alone does not cure it. At 144 DPI, 1500000000 scales to 2250000000, which is a perfectly accurate number that still does not fit. The result needs a defined behaviour, and stopping at the nearest end of the int range is the one that suits sizes and positions: a very large limit remains a very large limit, and a far negative position remains far negative. Throwing an exception would be defensible for a general numeric routine, but here it would make a harmless extreme setting fail while a form is being laid out.

For the arithmetic, I want to go further than changing the factor from float to double. A factor such as 106 divided by 96 has no exact binary form, so a rounded factor can push a product off an exact half. With the present float factor, 456 at 106 DPI should be 503.5, but the float product lands slightly below it and rounds to 503. If I keep the screen DPI itself and divide last, 456 times 106 is 48336, dividing by 96 gives exactly 503.5, and Math.Round gives 504 under its usual halves-to-even rule. For whole-number DPI values of any realistic size, the product of an int and the DPI fits exactly in a double, so only the division can round.

That means the cached value becomes the DPI rather than the ratio. The Lazy wrapper stays, so the screen is still queried once, on first use. When the screen cannot be reached, the fallback has to become BaseDpi instead of 1, otherwise a failed query would shrink everything by a factor of 96. With BaseDpi on both sides the conversion is the identity, which is what the present fallback of 1 is for. The comment on the query method has to say this too, since it currently describes a ratio.

Scale and Unscale are the same calculation with the two DPI values swapped, so I would put the multiplication, rounding and range check in one private helper and let each of them state its direction. Keeping two copies of the range check would invite them to drift apart. The public conversions for sizes, points and rectangles probably all go through these two methods, so they should need no work of their own, and no public signature has to change.

Everyday results have to hold. At 144 DPI, 3 gives 4.5 and rounds to 4 today; under the new calculation 3 times 144 divided by 96 is also 4.5 and also rounds to 4. I deliberately keep the default midpoint rule, because switching to rounding away from zero would move ordinary controls by a pixel, and that is not the problem at hand. Differences at everyday sizes are confined to exact halves on settings where the float ratio was inexact, as in the 456 example.

The range check belongs after rounding. A value of 2147483647.5 is only half a unit past the limit, and it rounds to 2147483648, so checking the rounded number catches it. This matters for a save and reload: at 144 DPI, int.MaxValue unscales to 1431655765, and scaling that back gives precisely 2147483647.5, which then settles at int.MaxValue again. I would not promise the same at every DPI, since unscaling still rounds to a whole number and can lose a unit.

Tests should pin down int.MaxValue, int.MinValue and 16777217 coming back unchanged at 96 DPI in both directions, and 1500000000 stopping at int.MaxValue at 144 DPI. They should also hold 3 to 4 at 144 DPI and 456 to 504 at 106 DPI. The DPI comes from the real screen and is cached privately, so a test of other settings probably has to reach the private helper by reflection; the 96 DPI cases can go through GetPixelByDpi on a machine set to that value.

@@ -5,38 +5,63 @@
 {
     /// <summary>
     /// コントロールの大きさ・位置を画面の DPI に合わせて換算します (基準は 96 DPI)。
+    /// 換算した値が int に収まらないときは、int の最大値または最小値にします。
     /// </summary>
     public static class ControlTool
     {
         /// <summary>基準の DPI</summary>
-        private const float BaseDpi = 96f;
+        private const double BaseDpi = 96d;
 
-        private static readonly Lazy<float> s_Factor = new Lazy<float>(GetFactor);
+        /// <summary>画面の DPI (最初に使うときに一度だけ調べます)</summary>
+        private static readonly Lazy<double> s_Dpi = new Lazy<double>(GetDpi);
 
-        /// <summary>画面の DPI ÷ 96。画面に触れられない環境では 1。</summary>
-        private static float GetFactor()
+        /// <summary>画面の DPI。画面に触れられない環境では基準の DPI。</summary>
+        private static double GetDpi()
         {
             try
             {
                 using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    return graphics.DpiX / BaseDpi;
+                    return graphics.DpiX;
                 }
             }
             catch (Exception)
             {
-                return 1f;
+                return BaseDpi;
             }
         }
 
+        /// <summary>基準の DPI の値を画面の DPI の値にします。</summary>
         private static int Scale(int value)
         {
-            return (int)Math.Round(value * s_Factor.Value);
+            return ConvertDpi(value, BaseDpi, s_Dpi.Value);
         }
 
+        /// <summary>画面の DPI の値を基準の DPI の値に戻します。</summary>
         private static int Unscale(int value)
         {
-            return (int)Math.Round(value / s_Factor.Value);
+            return ConvertDpi(value, s_Dpi.Value, BaseDpi);
+        }
+
+        /// <summary>
+        /// fromDpi での値を toDpi での値にして、最も近い整数に丸めます。
+        /// int に収まらないときは、int の最大値または最小値を返します。
+        /// </summary>
+        private static int ConvertDpi(int value, double fromDpi, double toDpi)
+        {
+            // 比率を先に求めると誤差が出るので、掛けてから割る
+            double converted = Math.Round(value * toDpi / fromDpi);
+
+            // 範囲外の double を int にキャストした結果は不定なので、先に抑える
+            if (converted >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (converted <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)converted;
         }
 
         /// <summary>96 DPI の値を画面の DPI の値にします。</summary>
